When a test's wait times out, the failure says only "waited in vain". It doesn't say what the test was waiting for or what the game did meanwhile. Someone reading a failing GamePlay or Slip test can't tell whether the scene never loaded, the countdown stalled, or an input window never opened. The timeout message should name the awaited condition and show the last few lines the engine printed during the wait.

Run_Until in the test base class steps Engine.Run_Frame until the condition holds. It stops with Assert.True( Engine.Now < end , "waited in vain" ) once the limit, 40 seconds of engine time by default, runs out. The condition is an opaque Func<bool>, so the helper has nothing to report except that it gave up. The helpers built on it, Enter_GamePlay and Press_In_Window, wait several times in a row: for "scene GamePlay", for the director to leave Pause, and for Move_Permission to drop and then rise. When any of these stalls, all the failures read the same, and the only way to tell them apart is to rerun under a debugger.

The engine already keeps a record that explains most stalls: Engine.Printed, the list of lines that Printed and Count search with Skip. I want the timeout to carry two things. The first is an optional, caller-supplied description of what it awaited. The second is the last few lines printed since the wait began. Then a stalled scene load shows that no "scene GamePlay" ever arrived, and a stalled countdown shows which trigger came last. I note the position of Engine.Printed on entry, in the same way the tests take a mark, so that only lines from this wait appear. I cap them at the last five so the message stays readable.

The description is an optional third parameter, waiting_for, with a null default. Every existing call keeps compiling and behaving the same, whether it uses the bare lambda or passes a limit. The message always begins with "waited in vain", so that text stays the first thing in a failure. I also don't want to build the message on every frame. Assert.True takes a ready string, so I test the time myself and call Assert.True( false , ... ) only on the failing frame. The check still uses Engine.Now < end, the same bound as before. The description is left out when it is null rather than tested against an empty string.

The second place is the helpers in this class. Enter_GamePlay and Press_In_Window pass descriptions for each of their waits: the GamePlay scene, the countdown to GO!, the input window closing, and the input window opening. Tests that call them gain the clearer failures without any change. Other Run_Until calls in the test classes can add a description later, one at a time.

Take two examples. Suppose the Title scene ignores Return, so Run_Until( () => Printed( "scene GamePlay" ) ) inside Enter_GamePlay runs out after 40 seconds and nothing is printed. Today the failure reads "waited in vain". With the change it reads "waited in vain for the GamePlay scene (40 s); nothing printed meanwhile". Now suppose the window never reopens while the metronome keeps sounding. The failure then names "the input window to open" and lists up to five of the latest printed lines, such as the metronome sound lines. A passing run behaves exactly as before, because the message is only built on the frame where the limit has passed.

@@ -32,14 +32,27 @@
         while( Engine.Now < end - 0.001f ) Engine.Run_Frame();
     }
 
-    protected static void Run_Until( Func<bool> done , float limit = 40 )
+    /// <summary>On timeout, names what was awaited and shows the last lines printed meanwhile.</summary>
+    protected static void Run_Until( Func<bool> done , float limit = 40 , string waiting_for = null )
     {
         float end = Engine.Now + limit;
+        int mark = Engine.Printed.Count();
         while( ! done() )
         {
-            Assert.True( Engine.Now < end , "waited in vain" );
+            if( ! ( Engine.Now < end ) ) Assert.True( false , Waited_In_Vain( waiting_for , limit , mark ) );
             Engine.Run_Frame();
         }
+    }
+
+    private static string Waited_In_Vain( string waiting_for , float limit , int mark )
+    {
+        string message = "waited in vain";
+        if( waiting_for != null ) message += " for " + waiting_for;
+        message += " (" + limit + " s)";
+        string[] recent = Engine.Printed.Skip( mark ).ToArray();
+        recent = recent.Skip( Math.Max( 0 , recent.Length - 5 ) ).ToArray();
+        if( recent.Length == 0 ) return message + "; nothing printed meanwhile";
+        return message + "; last printed:\n" + string.Join( "\n" , recent );
     }
 
     /// <summary>The key goes down in the frame that this runs.</summary>
@@ -62,17 +75,17 @@
     {
         SceneManager.LoadScene( "Title" );
         Press( KeyCode.Return );
-        Run_Until( () => Printed( "scene GamePlay" ) );
+        Run_Until( () => Printed( "scene GamePlay" ) , waiting_for: "the GamePlay scene" );
         Game_Director director = Find<Game_Director>( "Game_Director" );
-        Run_Until( () => ! director.Pause );
+        Run_Until( () => ! director.Pause , waiting_for: "the countdown to end" );
         return director;
     }
 
     /// <summary>Presses as soon as the next input window opens.</summary>
     protected static void Press_In_Window( Game_Director director , KeyCode key )
     {
-        Run_Until( () => ! director.Move_Permission );
-        Run_Until( () => director.Move_Permission );
+        Run_Until( () => ! director.Move_Permission , waiting_for: "the input window to close" );
+        Run_Until( () => director.Move_Permission , waiting_for: "the input window to open" );
         Press( key );
     }
 
